DayOutStockItemSum is one row per day, warehouse and item, with a count of shipping detail lines. Its properties accept values that cannot mean that: a CollectDate with a time of day, a WarehouseId or ItemId that is NaN or infinite, an ItemQty that is negative or fractional. The bad value is stored silently and only shows up later as a row that matches nothing or a wrong total. Assigning such a value should fail at once, with a message naming the property and what it expects. Whole days, finite ids and whole counts, zero included, must keep working.

The entity describes a grouped result. The header comment says that the source view already has its date cut to the day, that rows are grouped by CollectDate, WarehouseId and ItemId, and that ItemQty counts their Ids. So each property has a narrower meaning than its type. CollectDate is a DateTime but means a day, the two ids are doubles but serve as keys, and ItemQty is a decimal but means a number of lines.

Nothing in the setters reflects that. All four hand the incoming value straight to SetProperty. The most likely slip is with ItemQty, whose name suggests a shipped quantity. The comment above it says outright that it is not a sum of shipped quantities, but a comment does not stop anyone from assigning one.

Take an ItemQty of 2.5, say a weight in kilograms. Today the setter passes 2.5 to SetProperty and raises no objection of its own, so the row now claims two and a half detail lines. With the check in place the same assignment throws an ArgumentOutOfRangeException that carries 2.5 as the actual value and says that ItemQty is a number of detail lines. An ItemQty of 2 goes through exactly as before, and so does 2.0, because truncating it gives an equal decimal.

The date has a quieter failure. If someone assigns 14:30 on 5 March 2024, the setter takes it today, and the value no longer equals the midnight value that stands for the same day in the grouped rows. A comparison or lookup by day then misses without any sign of why. Under the new check the assignment throws an ArgumentException. I want the offending value in that text in round-trip format, because a default date rendering can drop fractions of a second, and a stray millisecond is exactly the case that would otherwise look like a perfectly good midnight.

I considered silently repairing values instead, taking the date part and rounding the count. For the date that is tempting, but it changes what the caller assigned without telling them, and for the count it would turn a misunderstood quantity into a plausible wrong number. Removing the public setters would be stricter still, but it would break any code that fills such an object by hand, and the framework may need them too. Refusing only the values that cannot be right keeps the public shape of the class intact.

For the ids I stay deliberately modest. NaN equals nothing, not even itself, and an infinite value identifies no warehouse or item, so both are refused. I do not reject zero, negative or fractional ids, because nothing here states a rule about how ids are issued, and guessing one could turn away a legitimate value. Both ids share one check that takes the property name, so the message says whether WarehouseId or ItemId was at fault. Without that, code that fills both in a row would get the same text for either mistake.

Zero needs a decision for ItemQty as well. A group produced by counting has at least one line, so zero would not normally come out of the view. Still, a caller may reasonably build a row for an item that had no shipments that day, and zero is also the default of the type. I accept it and refuse only negatives and fractions. In the same way, the default DateTime sits at midnight, so putting CollectDate back to its default still works.

The main thing to confirm is how rows are materialised. The framework may fill properties through these setters or write to its property store directly. If it uses the setters, the values should pass, since the dates are cut to the day and the counts are whole and not negative; that rests on the source view doing what the header comment says, so it still has to be checked against real rows. If it goes around the setters, loading is unaffected. The checks also do not cover code that calls SetProperty with the registered property itself, and I accept that limit, because ordinary assignment is where the mistake is likely to happen.

On exception types, ArgumentOutOfRangeException fits the ids and the count, since it takes the actual value as a separate argument and shows it next to the message. For the date I use plain ArgumentException because I format the value myself. Each property documents what it throws, and the header comment gains a short statement of the rule.

A test should pin both sides of each boundary: midnight accepted and one tick past midnight refused; 0, 2 and 2.0 accepted and -1 and 2.5 refused for ItemQty; an ordinary id accepted and NaN and both infinities refused for each id property. It should also check that the message names the right property, and that a refused assignment leaves the earlier value in place, which follows from the check running before SetProperty is called.

@@ -3,6 +3,9 @@
  * item. It reads the DayOutStockItem view, which already has one row per detail line with its date
  * cut to the day. It groups those rows by CollectDate, WarehouseId and ItemId and counts their Ids
  * into ItemQty.
+ *
+ * The property setters refuse values that cannot describe such a row: a CollectDate with a time of
+ * day, an id that is not a finite number, and an ItemQty that is negative or not whole.
  */
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -24,10 +27,14 @@
         /// </summary>
         [Label("发货日期")]
         public static readonly Property<DateTime> CollectDateProperty = P<DayOutStockItemSum>.Register(e => e.CollectDate);
+        /// <summary>
+        /// Day of the group, always at midnight.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value has a time of day.</exception>
         public DateTime CollectDate
         {
             get { return GetProperty(CollectDateProperty); }
-            set { SetProperty(CollectDateProperty, value); }
+            set { SetProperty(CollectDateProperty, RequireDay(value)); }
         }
 
         /// <summary>
@@ -35,10 +42,14 @@
         /// </summary>
         [Label("仓库ID")]
         public static readonly Property<double> WarehouseIdProperty = P<DayOutStockItemSum>.Register(e => e.WarehouseId);
+        /// <summary>
+        /// Warehouse of the group.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double WarehouseId
         {
             get { return GetProperty(WarehouseIdProperty); }
-            set { SetProperty(WarehouseIdProperty, value); }
+            set { SetProperty(WarehouseIdProperty, RequireId(value, "WarehouseId")); }
         }
 
         /// <summary>
@@ -46,10 +57,14 @@
         /// </summary>
         [Label("物料ID")]
         public static readonly Property<double> ItemIdProperty = P<DayOutStockItemSum>.Register(e => e.ItemId);
+        /// <summary>
+        /// Item of the group.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double ItemId
         {
             get { return GetProperty(ItemIdProperty); }
-            set { SetProperty(ItemIdProperty, value); }
+            set { SetProperty(ItemIdProperty, RequireId(value, "ItemId")); }
         }
 
 
@@ -62,10 +77,43 @@
         /// Number of detail lines for the item on that day in that warehouse. It is not a sum of
         /// shipped quantities.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not whole.</exception>
         public decimal ItemQty
         {
             get { return GetProperty(ItemQtyProperty); }
-            set { SetProperty(ItemQtyProperty, value); }
+            set { SetProperty(ItemQtyProperty, RequireLineCount(value)); }
+        }
+
+        // Rows are grouped by whole days, so a date with a time would match none of them.
+        private static DateTime RequireDay(DateTime value)
+        {
+            if (value.TimeOfDay != TimeSpan.Zero)
+            {
+                throw new ArgumentException(
+                    string.Format("CollectDate must be a day without a time of day, but was {0:o}.", value), "value");
+            }
+            return value;
+        }
+
+        private static double RequireId(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be a finite number.", propertyName));
+            }
+            return value;
+        }
+
+        // Zero is accepted: it describes an item without detail lines on that day.
+        private static decimal RequireLineCount(decimal value)
+        {
+            if (value < 0 || value != decimal.Truncate(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "ItemQty is a number of detail lines, not a shipped quantity; it must be whole and not negative.");
+            }
+            return value;
         }
 
         internal class DayOutStockItemSumConfig : MetaModel.EntityConfig<DayOutStockItemSum>
